Enumeration items 7, 8 and 9 of SELDAVIK_BurstDeviceVariableCode7_2 all become available at the same fixed value of the integer argument, 2. A device variant that needs one of these items to start at a different value can only get that today by copying the whole dependency. Let a specialised dependency built on this one choose the minimum value separately for each of the three items, while the software option requirement stays as it is. Existing registrations of this dependency must keep behaving exactly as they do now, with 2 as the minimum for all three.

The rule for items 7, 8 and 9 has two parts. The integer argument has to be at least 2, and inside that branch the software option word has to have both 0x20 and 0x40 set. The first part is written as the literal 2 in three separate comparisons inside DoCalculate, and nothing outside that method can influence it. That is the whole cause of the limitation: the number is a policy that may differ by variant, but it sits in the middle of a calculation that can only be overridden as a whole.

The integer is not an arbitrary number in practice. The program registers this dependency by type and supplies LocalUserLevel as its second argument, so the comparison decides from which user level an item is offered. It is plausible that a variant wants item 9 to start one level later than item 7. Today that means duplicating the visibility, write access and software option handling just to alter one number.

I want an overridable method that receives the item number and returns the minimum, with the base class answering 2 for every item. Each of the three comparisons then asks for the minimum of its own item. A derived dependency overrides that one method, returns its own number for the item it cares about, and falls back to the base answer for the rest. The surrounding branches can stay as they are, because only the right-hand side of each comparison has to move.

A fifth argument carrying the minimum would be the other obvious route, since this class already gets its inputs as arguments. I decide against it because arguments are taken by position, existing registrations supply four, and every one of them would need either an extra entry or special handling for a missing one. The minimum is also a fixed property of a variant rather than something read from a data object. A single overridable property would be smaller still, but it would tie the three items together again, which is exactly what a variant needs to avoid.

Take the integer at 2 and the software options at 0x60. Under the present lines items 7, 8 and 9 all pass the first test and are valid, and no derived class can change that short of replacing DoCalculate. Under the new lines the base class compares 2 with 2 and gives the same answer. A derived class that returns 3 for item 9 keeps items 7 and 8 valid at 2, while item 9 fails its comparison and becomes valid only from 3 upwards.

The comparison stays inclusive, so a returned minimum is the first value that passes. A derived class that returns a very low number effectively switches off the integer test for that item, but the software option test still applies inside the branch, so it cannot make an item valid without 0x20 and 0x40. Items 5 and 6 do not depend on the integer, and the documentation of the new method should say that it concerns 7 to 9 only.

Two comments need attention. The one at item 7 states a flat requirement of 2 or more, and the one at item 9 says that the three items always agree. Both hold only while the default minimums are in use, so they have to say so. I notice that the CheckArgument call ahead of each comparison covers the software options and not the integer. I leave that alone, because adding a check could alter what existing registrations experience and has nothing to do with this need.

A test should pin the default first: integer values 1 and 2 with options 0x60, expecting items 7 to 9 invalid and then valid. A second test should use a small derived dependency with 3 for item 9 only, checking values 2 and 3, and the same derived class with options 0x20 to show that the option requirement still holds. How the framework creates dependencies from a registered type still has to be checked, but a derived class with a parameterless constructor probably works the same way as this one.

@@ -21,6 +21,27 @@
    public class SELDAVIK_BurstDeviceVariableCode7_2_GlobalDep : AttributeDependency
    {
       /// <summary>
+      /// Minimum of the integer argument for items 7 to 9 unless a derived dependency overrides it
+      /// </summary>
+      private const int DefaultMinimumValue = 2;
+
+      /// <summary>
+      /// Gets the smallest value of the integer argument at which an enumeration item can be valid.
+      /// A derived dependency can override this to give single items their own minimum.
+      /// </summary>
+      /// <remarks>
+      /// Only items 7, 8 and 9 depend on the integer argument. The software option word is
+      /// tested in addition, whatever minimum is returned here.
+      /// </remarks>
+      /// <param name="item">Number of the enumeration item: 7, 8 or 9</param>
+      /// <returns>The smallest accepted value; the value itself is included</returns>
+      protected virtual int GetMinimumValueForItem(
+         int item)
+      {
+         return DefaultMinimumValue;
+      }
+
+      /// <summary>
       /// Calculate value
       /// </summary>
       public override void DoCalculate(
@@ -111,10 +132,11 @@
                 Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
                 calcInfo.CheckArgument(
                      objSELDAVIK_SoftwareOptions);
-                // Items 7 to 9 also need the integer argument to be 2 or more. For example, value
-                // 0 with options 0x60 makes items 5 and 6 valid but 7 to 9 invalid, while value 5
+                // Items 7 to 9 also need the integer argument to reach the minimum of the item,
+                // which is 2 unless a derived dependency overrides it. With that default, value 0
+                // and options 0x60 make items 5 and 6 valid but 7 to 9 invalid, while value 5
                 // with 0x60 makes all five valid.
-                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= 2)
+                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= GetMinimumValueForItem(7))
                 {
                     if (((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040))
                     {
@@ -134,8 +156,8 @@
                 Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
                 calcInfo.CheckArgument(
                      objSELDAVIK_SoftwareOptions);
-                // Same rule as item 7, applied to item 8.
-                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= 2)
+                // Same rule as item 7, applied to item 8 with its own minimum.
+                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= GetMinimumValueForItem(8))
                 {
                     if (((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040))
                     {
@@ -154,8 +176,9 @@
                 Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
                 calcInfo.CheckArgument(
                      objSELDAVIK_SoftwareOptions);
-                // Same rule again for item 9, so items 7, 8 and 9 always agree.
-                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= 2)
+                // Same rule again for item 9 with its own minimum. Items 7, 8 and 9 always agree
+                // as long as their minimums are equal, which is the default.
+                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= GetMinimumValueForItem(9))
                 {
                     if (((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040))
                     {
